The search view model's event subscription and its teardown are written out separately in initialisation and in disposal, and must be kept in step by hand. If initialisation ever ran twice, the earlier search view model would stay subscribed and never be disposed. The wiring should live in one place.

Right now OnInitialized builds a SearchViewModel, assigns it to the SearchViewModel property and subscribes OnSearchViewModelPropertyChanged. The subscribe line also ends in a stray double semicolon. Dispose repeats the opposite steps on its own: it checks for null, unsubscribes, disposes and sets the property to null. The two halves only stay consistent because someone remembers to change both. OnInitialized also assigns over whatever was there before without unhooking it. Initialisation probably happens only once per instance, but nothing here guarantees that. A second call would leave the first search view model attached to this view and never disposed.

I am moving the swap into one private method, ReplaceSearchViewModel. It takes the new search view model, which may be null. If there is a current one, it unsubscribes from it and disposes it. Then it stores the new value and subscribes to it when it is not null. OnInitialized keeps building and preparing the search view model exactly as it does now and hands the result to this method. Dispose calls it with null. I considered doing the hookup in a custom property setter instead. But the setter is private on a public property, and disposing an object inside a setter hides a side effect. A named method makes that effect plain.

Behaviour stays the same in the ordinary paths. On the first OnInitialized, the current value is null, so nothing is disposed and the new one is stored and subscribed, as before. On Dispose(true), the current one is unsubscribed, disposed and nulled. A second Dispose(true) finds null and does nothing, which matches the old null check. Dispose(false) still skips the block entirely. The method does not raise a property change for HideLayoutButton, so no notification is added during disposal.

Two example calls show the effect. With OnInitialized called twice, the old code leaves the first instance subscribed and undisposed, while the new code unhooks and disposes it before storing the second. With Dispose(true) called twice, both versions release once and then do nothing. A test should check that a State change on the search view model still raises HideLayoutButton, and that after Dispose the old search view model no longer triggers it.

@@ -43,8 +43,26 @@
             var searchParams = new SingleSourceSearchViewModelParams(Parameters.SourceHandler, Parameters.RouteSegment, MediaEndpointId);
             var searchViewModel = new SearchViewModel(1000u);
             searchViewModel.Prepare(searchParams);
+            ReplaceSearchViewModel(searchViewModel);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current search view model, then stores and hooks the given one.
+        /// Passing null only releases the current one.
+        /// </summary>
+        private void ReplaceSearchViewModel(ISearchViewModel searchViewModel)
+        {
+            var previous = SearchViewModel;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnSearchViewModelPropertyChanged;
+                previous.Dispose();
+            }
             SearchViewModel = searchViewModel;
-            SearchViewModel.PropertyChanged += OnSearchViewModelPropertyChanged; ;
+            if (searchViewModel != null)
+            {
+                searchViewModel.PropertyChanged += OnSearchViewModelPropertyChanged;
+            }
         }
 
         private void OnSearchViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,13 +77,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // SearchViewModel is set to null after disposal, so a second Dispose call skips this
-            // block.
-            if (disposing && SearchViewModel != null)
+            // Releasing sets SearchViewModel to null, so a second Dispose call does nothing here.
+            if (disposing)
             {
-                SearchViewModel.PropertyChanged -= OnSearchViewModelPropertyChanged;
-                SearchViewModel.Dispose();
-                SearchViewModel = null;
+                ReplaceSearchViewModel(null);
             }
             base.Dispose(disposing);
         }
